The warning dialog exists to show exceptions, yet a problem with its picture can stop it from appearing. If the process's main module is missing, is not a managed assembly, or has an icon that cannot be extracted, building the window throws, ShowDialog returns false and the user never sees the warnings.

The dialog should open and list its exceptions whatever happens to the icon, showing the application's icon where it can be read and a generic warning picture otherwise. Icon trouble should no longer reach the exception policy, and creating the window directly should not throw because of it.

The window's constructor does two unrelated kinds of work. It sets the company and application name from the settings, and then it goes after a picture: it asks the current process for its main module, loads that module with Assembly.LoadFile, extracts the associated icon, and converts it into a WPF image for _applicationImage. Every step of that second part can throw, and nothing in the constructor contains the failure. Since the static ShowDialog overload builds the window before it hands over the exceptions, a failure over the picture means the exceptions are never displayed.

The comment above the try block in ShowDialog already admits this. It says that construction can throw when there is no main module or when the main module cannot be loaded as an assembly, that such an exception goes to the policy, and that false is returned. For a window whose whole job is to tell the user about a problem, that is the wrong trade: the message is essential and the icon is decoration. Worse, false is also what a dismissed dialog returns, so the caller has no hint that nothing was shown.

The most avoidable cause is the Assembly.LoadFile call. Its result is used for one thing only, LAssembly.Location, and that value is then passed to ExtractAssociatedIcon. The path is already available as LMainModule.FileName. For an ordinary managed executable the round trip should give back the same path, so it adds nothing, while for a native host executable it fails outright. ExtractAssociatedIcon works on files, managed or not, so it needs no assembly at all.

Take a process whose main module is a native program at C:\Tools\Host.exe that hosts managed code. Under the present lines LMainModule is not null, so the explicit check passes, but Assembly.LoadFile throws BadImageFormatException because the file has no managed manifest. The constructor never finishes, and ShowDialog returns false without opening a window. With the new lines the path goes straight to ExtractAssociatedIcon, the host's icon is converted, and the window opens with its exceptions listed.

Dropping the assembly load does not cover everything, though. ExtractAssociatedIcon is documented to reject a UNC path with an ArgumentException, so a program started directly from a network share can still fail at that step. Today that exception also leaves the constructor and suppresses the warning. In the new version TryLoadMainModuleImage catches it and returns null, CreateApplicationImage moves on to SystemIcons.Warning, and the dialog opens with that picture instead of the application's own.

I considered keeping the constructor as it is and retrying from ShowDialog when construction fails, but the retry would run into the same failure, and it would do nothing for code that creates the window directly through its public constructor. The constructor is where decoration and content get tied together, so that is where they have to come apart. After the change it simply assigns whatever CreateApplicationImage returns.

I also considered leaving the image empty whenever the icon cannot be read. That would be enough to get the warnings on screen, but it probably leaves an odd hole in the layout. A standard warning symbol fits a warning dialog, comes from System.Drawing, which the code already uses, and needs no new resource. Only if that conversion fails as well does the source become null, which a WPF Image accepts and renders as nothing.

The catch clauses are deliberately broad. Between reading the main module, extracting an icon and converting a native handle, the possible exceptions span Win32Exception, ArgumentException, file errors and interop errors, and no single one of them justifies hiding the warnings. A narrow list would leave the same defect waiting behind whichever type I forgot. The breadth is acceptable because each try block covers picture work only. InitializeComponent and the property assignments stay outside, so a real defect in building the window still surfaces as it does now.

I do not want to send icon failures to the exception policy from the new methods. A policy may well display something itself, and a second notice about an icon would distract from the exceptions the caller asked to show. This is a visible change, because those failures are reported today, so the task says so. The fallback picture is the remaining sign that the application's icon could not be read.

Ownership of the icons needs care. The extracted icon belongs to us and has to be disposed, and at present LAppIcon.Dispose is skipped if the conversion throws. A using block closes that gap, and the same goes for the Process object, which is currently not disposed if reading MainModule throws. The icon from SystemIcons is different: it is a shared instance handed out to every caller, so disposing it could break later uses within the process. TryLoadWarningImage therefore leaves it alone, and a comment records why.

The conversion keeps its arguments: the icon's handle, a rectangle from 0, 0 to the full width and height, and BitmapSizeOptions.FromEmptyOptions. It moves into one small method because both the application icon and the fallback need it. A 32 by 32 icon still becomes a 32 by 32 image. The bitmap holds its own pixels once created, so disposing the extracted icon on leaving the using block is as safe as the present Dispose call before the source is assigned.

For callers the signatures do not move. Someone who constructs the window directly stops receiving the InvalidOperationException for a missing main module, and a missing module now counts as one more reason to use the fallback. ShowDialog can now return true in situations where it used to return false, simply because the window opens and the user can confirm it. Its three meanings of false remain, and the summary on that overload ought to list all of them, since today it leaves out the window that fails to open.

Several comments would become false and have to move with the code. The note at the top says any failure while building goes through the policy, so it needs the icon exception. The comment before the try block gives the main module as its example of a construction failure, which will no longer apply. The constructor gets a short summary promising that the picture never makes it fail. The System.Reflection import also loses its last purpose here once Assembly is no longer mentioned.

A test should run on an STA thread and pin down the constructor first: with a native test host as the main module, creating the window succeeds and DisplayExceptions returns the array it was given. An ordinary managed executable should still get a picture of its own icon, and a program launched from a network share should get the warning symbol. It is also worth building the window twice in one process on the fallback path, since that would expose any mistaken disposal of the shared system icon.

@@ -3,7 +3,9 @@
  * static ShowDialog overloads turn a single exception into an array and take a missing name and
  * company from TExceptionDialogSettings.Default. They return false for empty input, and they send
  * any failure while building or showing the window through TExceptionPolicy instead of throwing
- * it. BuildExceptions turns plain messages into exceptions for the dialog.
+ * it. An application icon that cannot be read is not such a failure: the dialog then shows the
+ * system warning icon and still lists the exceptions. BuildExceptions turns plain messages into
+ * exceptions for the dialog.
  */
 namespace nsvalviZo.nsFramework.nsCore.nsExceptionHandling.nsWarningDialog {
     using System;
@@ -11,7 +13,6 @@
     using System.Windows;
     using System.Diagnostics;
     using System.Drawing;
-    using System.Reflection;
     using System.Windows.Media.Imaging;
     using System.Windows.Interop;
     using System.Windows.Media;
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// False covers both a rejected input and a dialog that was shown but not confirmed, so
-        /// callers cannot tell these apart.
+        /// False covers a rejected input, a window that could not be built or shown, and a dialog
+        /// that was shown but not confirmed, so callers cannot tell these apart. An unreadable
+        /// application icon does not keep the dialog from being shown.
         /// </summary>
         public static bool? ShowDialog(Exception[] AIExceptions, string AIApplicationName, string AICompanyName) {
 
@@ -81,9 +83,9 @@
                 return false;
             }
 
-            // Construction can throw, for example when there is no main module or when the main
-            // module cannot be loaded as an assembly. Such an exception goes to the dialog's
-            // resource-named policy, and false is returned.
+            // Building or showing the window can still throw, for example when the calling thread
+            // is not an STA thread. Such an exception goes to the dialog's resource-named policy,
+            // and false is returned. Trouble with the icon is handled by the constructor itself.
             try {
                 TWarningDialog LDialog = new TWarningDialog();
                 LDialog.ApplicationName = AIApplicationName;
@@ -113,6 +115,10 @@
             return Result.ToArray();
         }
 
+        /// <summary>
+        /// Builds the window with the name and company from the settings. The picture is only
+        /// decoration, so failing to obtain it never makes the constructor throw.
+        /// </summary>
         public TWarningDialog() {
             InitializeComponent();
             // These defaults come from settings, and the static ShowDialog overwrites them with
@@ -120,24 +126,8 @@
             this.Company = TExceptionDialogSettings.Default.Company;
             this.ApplicationName = TExceptionDialogSettings.Default.ApplicationName;
 
-            Process LCurrentProess = Process.GetCurrentProcess();
-            ProcessModule LMainModule = LCurrentProess.MainModule;
-            LCurrentProess.Dispose();
-            if (LMainModule == null) {
-                throw new InvalidOperationException(TWarningDialogRES.Exception_MainModuleNotExist);
-            }
-
-            // Assembly.LoadFile throws if the main module is not a managed assembly. The icon is
-            // the one associated with the loaded file's path.
-            Assembly LAssembly = Assembly.LoadFile(LMainModule.FileName);
-            Icon LAppIcon = System.Drawing.Icon.ExtractAssociatedIcon(LAssembly.Location);
-            // Converts the GDI icon to a WPF ImageSource at the icon's full width and height.
-            ImageSource LImageSource = Imaging.CreateBitmapSourceFromHIcon(
-                LAppIcon.Handle,
-                new Int32Rect(0, 0, LAppIcon.Width, LAppIcon.Height),
-                BitmapSizeOptions.FromEmptyOptions());
-            LAppIcon.Dispose();
-            _applicationImage.Source = LImageSource;
+            // A null source is valid and simply leaves the picture empty.
+            _applicationImage.Source = CreateApplicationImage();
         }
 
         public string Company {
@@ -175,5 +165,75 @@
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Returns the application's own icon if it can be read, otherwise the system warning
+        /// icon, or null if neither is available.
+        /// </summary>
+        private static ImageSource CreateApplicationImage() {
+            ImageSource Result = TryLoadMainModuleImage();
+            if (Result == null) {
+                Result = TryLoadWarningImage();
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads the icon associated with the main module's file, which may be a native host as
+        /// well as a managed assembly. Returns null if there is no such icon.
+        /// </summary>
+        private static ImageSource TryLoadMainModuleImage() {
+            try {
+                string LFileName = GetMainModuleFileName();
+                if (string.IsNullOrEmpty(LFileName)) {
+                    return null;
+                }
+                using (Icon LAppIcon = System.Drawing.Icon.ExtractAssociatedIcon(LFileName)) {
+                    if (LAppIcon == null) {
+                        return null;
+                    }
+                    return CreateImageFromIcon(LAppIcon);
+                }
+            }
+            catch (Exception) {
+                // For example a UNC path, which ExtractAssociatedIcon rejects. The exceptions to
+                // be displayed matter more than the icon, so the caller falls back.
+                return null;
+            }
+        }
+
+        private static ImageSource TryLoadWarningImage() {
+            try {
+                // SystemIcons hands out a shared instance, so it must not be disposed here.
+                return CreateImageFromIcon(SystemIcons.Warning);
+            }
+            catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the current process has no main module.
+        /// </summary>
+        private static string GetMainModuleFileName() {
+            using (Process LCurrentProcess = Process.GetCurrentProcess()) {
+                ProcessModule LMainModule = LCurrentProcess.MainModule;
+                if (LMainModule == null) {
+                    return null;
+                }
+                return LMainModule.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Converts the GDI icon to a WPF ImageSource at the icon's full width and height. The
+        /// icon still belongs to the caller.
+        /// </summary>
+        private static ImageSource CreateImageFromIcon(Icon AIIcon) {
+            return Imaging.CreateBitmapSourceFromHIcon(
+                AIIcon.Handle,
+                new Int32Rect(0, 0, AIIcon.Width, AIIcon.Height),
+                BitmapSizeOptions.FromEmptyOptions());
+        }
     }
 }
